The test file builder silently turns input it cannot encode into different, plausible data. A lower-case or punctuated ident comes out as another ident, an ident too long for its field loses its top bits, an out-of-range latitude or longitude still yields a number, non-ASCII text becomes question marks, and an oversized record id is cut to two bytes. A section carrying both plain and indexed records gets a misplaced table. Such input should fail with an ArgumentException saying what is wrong, so a mistyped fixture cannot mislead a test. Valid input must produce the same bytes as today.

The helpers here exist to make test files whose contents the author knows exactly. That only works if what goes into the file is what the author wrote. Several of them instead accept anything of the right C# type and squeeze it into the field, so a typo in a fixture becomes a well-formed file that says something else. A test on top of it then fails in a confusing place, or passes for the wrong reason.

Ident is the clearest case. It treats whatever is not a digit as if it were an upper-case letter and computes c - 'A' + 12. A lower-case 'a' therefore gets the code 44, which is larger than the base of 38 and carries into the character before it. Ident("Aa", 0) gives 12 * 38 + 44, which is 500, and Ident("B4", 0) gives 13 * 38 + 6, which is also 500. The fixture has quietly become a different ident.

Punctuation goes wrong the other way. The hyphen lies below 'A', so its code is -8, and the uint arithmetic wraps around: Ident("A-", 0) ends at 448, exactly what "9S" encodes to. char.IsDigit is also wider than the format, because it accepts decimal digits from other scripts, whose distance from '0' is nothing like 0 to 9. Explicit ranges from '0' to '9' and from 'A' to 'Z' close all of these holes together.

The second weakness in Ident is length. The final shift drops whatever rises above bit 31. Ident("AAAAA", 11) builds 25697892, and after the shift only its low 21 bits survive, which is 532068, the value of "7OFS". So a five-character ident in a field with room for four reads back as an unrelated four-character one, with no sign that anything was lost.

For that I compare the running value with uint.MaxValue >> shift, the largest number that survives the shift intact. At a shift of 11 this is 2097151. Four letters A reach 676260 and pass; the fifth takes the value to 25697892 and throws. The largest four-character ident, "ZZZZ", is 2085135 and still fits. I accumulate in a ulong, since a uint could wrap before the comparison sees it, and checking after every character keeps the ulong itself far from overflow.

I prefer this to a fixed maximum length per shift. The limit follows from the shift the caller already passes, so it holds for a shift of 0, 5 or 11 without a table of special cases. The tests use Ident("HUMPP", 5), Ident("KSEA", 11) and Ident("K1", 0), and all three stay below their limits and return the same value as before. An empty ident never enters the loop and still gives 0.

Latitude and Longitude are plain linear formulas with no bounds. Latitude(-122.3), which is what swapped coordinates produce, gives 633209415, while the south pole is only 536870912. Under the new lines it throws with a message that names the latitude and the range -90 to 90. The poles and both ends of the longitude range remain valid, because the bounds are inclusive and the formulas do not change.

The range test is written as a negation on purpose. Every comparison with NaN is false, so asking whether the angle is below the minimum or above the maximum would let NaN through, and casting its rounded result to int has no meaningful value. Asking whether the angle is not inside the range catches it. What I cannot catch is a latitude passed to Longitude, since 47.45 is a legitimate longitude; in a swapped pair the Latitude call has to give it away, and it does so only when the other number exceeds 90.

Text has a similar problem. Bytes encodes strings with Encoding.ASCII, which replaces any character outside ASCII with a question mark, so "Zürich" is stored as "Z?rich". Bytes already throws an ArgumentException for a field type it does not know, and a character it cannot store deserves the same treatment. An author who wants another encoding can pass the encoded text as a byte[], which Bytes writes as it stands, and the message says so.

I considered switching to a different code page instead, but that would decide what the format means by such characters, and nothing here settles that. The documented promise for strings is ASCII, so I hold to it. Control characters, including the "\0" terminators that callers append themselves, are below 128 and pass unchanged.

Record casts its id to short. An id of 0x10019 loses its upper bits and is written as an ordinary 0x19 record. I accept 0 to 0xFFFF and refuse the rest. The upper bound is 0xFFFF and not short.MaxValue because the cast keeps the two-byte pattern of ids from 0x8000 up, and those are valid two-byte ids. Negative ids are refused too: -1 would be stored as 0xFFFF, which is better written that way.

The last case is a section with both Data and Indexed filled. Section is a public class with settable fields, so nothing prevents it, although its summary presents the two as alternatives. In Write the subsection header points at sectionOffset + 16, and Data is placed right there, so the index table no longer sits where the header says. sectionSize also starts at 16 however long Data is, so offsets based on it come out short by that length. I could support the mixture by moving the table, but no such layout is described, so refusing it is the honest answer. The check runs at the start of the loop body, before that section's bytes are built.

I keep ArgumentException throughout, matching what Bytes throws already, and put the small checks in private helpers at the end of the class so that the public members stay short. No public signature changes, so callers compile as they do now. The one thing to confirm is that no existing fixture relies on a mangled value; the idents and coordinates I know of are valid, and any that is not would probably be a mistake worth finding.

Tests should pin both sides of each boundary. "ZZZZ" at a shift of 11 must give 4270356480, while "AAAAA" at the same shift, "Aa" and "A-" must throw. Latitudes of 90 and -90 must give 0 and 536870912, and 90.1 and NaN must throw. Record should take 0xFFFF and refuse 0x10000, Bytes should refuse "Zürich" and still write "FAR\0" as four bytes, and Write should refuse a section that fills both Data and Indexed.

@@ -2,7 +2,9 @@
  * Builds BGL test files by hand. Bytes packs boxed values little-endian, Record wraps them with an
  * id and size, and General and Indexed gather records into sections. Write places the sections
  * behind a header and a pointer table and saves the file. Latitude, Longitude and Ident turn
- * readable test values into the integers the records store. Write derives every offset from the
+ * readable test values into the integers the records store. Input that would be stored as something
+ * else, such as a lower-case ident or a latitude of 122, throws an ArgumentException, so a typo in
+ * a test cannot turn into a valid file with other contents. Write derives every offset from the
  * section count and the running length of the earlier bodies, so sections land in the file in the
  * order they are passed.
  */
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Data holds the records of a general section; a non-null Indexed instead gets an (offset,
-        /// size) table written in front of its records.
+        /// size) table written in front of its records. A section fills only one of the two: Write
+        /// throws when Indexed is set and Data is not empty.
         /// </summary>
         public class Section
         {
@@ -34,6 +37,10 @@
         /// <summary>Record: id (2 bytes), size (4 bytes, counting these 6), then the fields.</summary>
         public static byte[] Record(int id, params object[] fields)
         {
+            // The id field is two bytes wide. The cast below drops any higher bits, which would
+            // turn 0x10019 into a 0x19 record.
+            if (id < 0 || id > 0xFFFF)
+                throw new ArgumentException("Record id 0x" + id.ToString("X") + " does not fit in two bytes");
             byte[] body = Bytes(fields);
             // The size counts the 2-byte id and the 4-byte size as well: Record(0x19, "FAR") has a
             // 3-byte body and stores 9.
@@ -56,7 +63,7 @@
                 else if (field is int) writer.Write((int)field);
                 else if (field is uint) writer.Write((uint)field);
                 else if (field is float) writer.Write((float)field);
-                else if (field is string) writer.Write(Encoding.ASCII.GetBytes((string)field));
+                else if (field is string) writer.Write(asciiBytes((string)field));
                 else if (field is byte[]) writer.Write((byte[])field);
                 else throw new ArgumentException("Unsupported field " + field);
             }
@@ -65,22 +72,35 @@
 
         public static int Latitude(double latitude)
         {
+            checkDegrees("Latitude", latitude, 90.0);
+            // Maps 90 to 0 and -90 to 536870912.
             return (int)Math.Round((90.0 - latitude) * 536870912.0 / 180.0);
         }
 
         public static int Longitude(double longitude)
         {
+            checkDegrees("Longitude", longitude, 180.0);
             // Maps -180 to 0 and 180 to 805306368.
             return (int)Math.Round((longitude + 180.0) * 805306368.0 / 360.0);
         }
 
-        /// <summary>Ident coded in base 38 ("0" = 2, "A" = 12); shifted 5 bits left where it is stored as a whole dword.</summary>
+        /// <summary>
+        /// Ident coded in base 38 ("0" = 2, "A" = 12); shifted 5 bits left where it is stored as a
+        /// whole dword. Takes digits and upper-case letters, as many as fit above the shift.
+        /// </summary>
         public static uint Ident(string ident, int shift)
         {
-            uint value = 0;
+            // The largest value that loses no bits in the shift: 2097151 for a shift of 11, which
+            // holds any four characters but never five.
+            uint limit = uint.MaxValue >> shift;
+            ulong value = 0;
             foreach (char c in ident)
-                value = value * 38 + (uint)(char.IsDigit(c) ? c - '0' + 2 : c - 'A' + 12);
-            return value << shift;
+            {
+                value = value * 38 + identCode(c, ident);
+                if (value > limit)
+                    throw new ArgumentException("Ident \"" + ident + "\" is too long for a shift of " + shift);
+            }
+            return (uint)value << shift;
         }
 
         public static Section General(int type, int count, params byte[][] records)
@@ -105,6 +125,10 @@
             MemoryStream bodies = new MemoryStream();
             foreach (Section section in sections)
             {
+                // The index table has to start right behind the subsection header. Data would take
+                // that place and push the table and its records away from their offsets.
+                if (section.Indexed != null && section.Data.Length > 0)
+                    throw new ArgumentException("Section 0x" + section.Type.ToString("X") + " has both Data and Indexed");
                 int sectionOffset = offset + (int)bodies.Length;
                 byte[] body = Bytes(section.Type, section.Count, sectionOffset + 16, section.Data.Length, section.Data);
                 int sectionSize = 16;
@@ -133,5 +157,34 @@
             File.WriteAllBytes(path, Bytes(header, pointers.ToArray(), bodies.ToArray()));
             return path;
         }
+
+        /// <summary>Text as ASCII bytes; Encoding.ASCII alone would store other characters as '?'.</summary>
+        static byte[] asciiBytes(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > 127)
+                    throw new ArgumentException("Character '" + c + "' in \"" + text
+                        + "\" is not ASCII; pass text in another encoding as byte[]");
+            }
+            return Encoding.ASCII.GetBytes(text);
+        }
+
+        static void checkDegrees(string name, double degrees, double limit)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, throws too.
+            if (!(degrees >= -limit && degrees <= limit))
+                throw new ArgumentException(name + " " + degrees + " is outside -" + limit + " to " + limit);
+        }
+
+        static uint identCode(char c, string ident)
+        {
+            // A code outside 2 to 37 would carry into the character before it: "Aa" would come
+            // out as "B4".
+            if (c >= '0' && c <= '9') return (uint)(c - '0' + 2);
+            if (c >= 'A' && c <= 'Z') return (uint)(c - 'A' + 12);
+            throw new ArgumentException("Character '" + c + "' in ident \"" + ident
+                + "\" is not a digit or upper-case letter");
+        }
     }
 }
